When the player comes back from the background, the game is supposed to hold interstitial ads back until a wait time from StartOptions has passed since launch. Today that wait does nothing. A return before the wait time runs the same ad steps as a later one, so a player can be shown an ad within moments of starting. The return handling also repeats the same show-count-send sequence four times. Early returns should show no ad and should not raise the ad count. The ad and analytics handling should live in one place.

Start copies AdWaitTime from the StartOptions component on the UI object, and the comment there says OnApplicationPause reads it as a point in seconds since startup. In OnApplicationPause, a return from the background first raises AnGameMain_BackRetrun and sends it. It then draws rand from Random.Range(0, 3). Only when rand is 1 does it compare Time.realtimeSinceStartup with AdWaitTime. Both sides of that comparison hold the same three-way platform split. Android and iPhone each call displayInterstitial on the AdMobManager found as AdMobManager(Clone), raise AnGameMain_BackRetrunAd, and send it. Any other platform only logs. The comment in the else branch admits this: the steps are the same as in the branch above. The comparison therefore decides nothing, and AdWaitTime is loaded and never honoured.

Take an example. rand comes out as 1, AdWaitTime is 120, and the player returns at realtimeSinceStartup 40 on Android. The current lines take the else branch, show the interstitial, and raise the ad counter. With the same values at 200 seconds, the first branch runs and the result is identical. Under the intended behaviour, the 40-second return shows nothing and leaves AnGameMain_BackRetrunAd alone. The 200-second return still shows the ad and counts it exactly as it does now.

The root cause is plain duplication. The two time branches hold the same platform block, and the early branch is not reduced to "do nothing". The Android and iPhone arms inside each branch are also copies of each other. So the show-count-send sequence appears four times, and the Analytics.CustomEvent dictionary literal for the GameMain event appears six times in the method. A change to any one of these has to be repeated in every copy. That is exactly how the wait time ended up with no effect.

I plan to move the show-count-send sequence into one private method, ShowReturnInterstitial. It checks for Android or IPhonePlayer in a single condition, shows the interstitial, raises AnGameMain_BackRetrunAd, and sends it. On any other platform it keeps the existing log line, インタースティシャル広告実行タイミング, so editor runs still mark the moment an ad would have played. The time check then calls this method only when realtimeSinceStartup is at least AdWaitTime. The early branch shrinks to a Debug.Log that prints the current time and the wait time, so someone testing in the editor can see why nothing happened.

I also want one small method, SendGameMainCount, that sends a single named count under the GameMain event. The background counter, the return counter and the ad counter all send the same shape: event name GameMain with one key and the running total. Routing all three through one method keeps the event name in a single spot. The keys stay as they are: AnGameMain_BackGo, AnGameMain_BackRetrun and AnGameMain_BackRetrunAd, misspelling included, because dashboards and stored analytics depend on those exact strings. The count parameter is typed as object. The dictionary already holds object values, so whatever numeric type AnalyticsManager uses for these counters is boxed exactly as it is today, and the event payload does not change.

One alternative the code suggests is to fix only the early branch and leave the four copies alone. That would cure the symptom, but the remaining two copies would keep the drift risk that caused the bug. A second alternative is to check the wait time before rolling rand, so that early returns skip the roll entirely. I prefer to keep the order. The Rand log line and the rough one-in-three chance after the wait stay untouched, and only the behaviour inside rand == 1 changes. A third option is to move the wait check into AdMobManager. That class is shared with other callers that call displayInterstitial directly, such as the update loop, and changing its contract would affect them. The gate belongs here, next to the pause handling that owns the AdWaitTime field.

The comparison stays as >=. A return at exactly AdWaitTime seconds counts as having waited, which matches the current first branch, so nothing shifts at the boundary. If StartOptions sets AdWaitTime_Base to 0 or below, every return passes the check, and the behaviour is the same as today. If the value is very large, ads never show on return. That is what the setting literally asks for.

The background branch keeps its counter increment and log. Only its CustomEvent call becomes a SendGameMainCount call with the same key and value. The return counter keeps its place too: it is raised and sent before the rand roll, so every return is still counted whether or not an ad follows. The ad counter now rises only when an ad is actually requested on Android or iPhone after the wait. Callers of the analytics data will see fewer AnGameMain_BackRetrunAd events. That is intended, and the task names it.

Apart from the wait gate, the only visible difference is in logging on early returns. Before, the editor printed インタースティシャル広告実行タイミング on an early return, because that line sat in both branches. Now it prints the new wait-time message instead. On device, early returns no longer reach AdMobManager(Clone) at all. That also removes one place where a missing manager object would throw from inside the pause callback.

Several comments have to follow the new behaviour. The file header says ads show on about one return in three on Android and iPhone, and it needs the wait condition added. The comment on the AdWaitTime assignment in Start should say that no interstitial is shown on a return before that point. The comments inside the old branches described the duplicated arms, and they disappear with those arms. The explanation of the AdMobManager(Clone) requirement and of counting only where the call is made moves onto the new method.

The names of the two new methods should not clash with anything else in the partial GameMain class. The class is split across several parts, so I choose ShowReturnInterstitial and SendGameMainCount, which describe this file's own role. Nothing outside calls them, so no other file needs to change. The public pieces other files use, such as DateSave from the pause menu and the GameMain component added by the scene setup, are untouched.

To test this, AdWaitTime and realtimeSinceStartup would need to be controllable, or at least observable through the logs. The cases I want pinned down are these. With rand 1 and time below the wait, no displayInterstitial call happens and AnGameMain_BackRetrunAd is unchanged. With time equal to the wait, the ad is shown on Android. With rand 0 or 2, nothing ad-related happens at any time. AnGameMain_BackRetrun rises by one on every return regardless of rand or time.

A check on the analytics side is also worthwhile. Each of the three counters should still arrive as a GameMain event with a single key named exactly as before. A pause followed by a late return with rand 1 should produce three events: BackGo, BackRetrun, then BackRetrunAd.

The rewrite shrinks OnApplicationPause a great deal. Its remaining logic becomes easy to read: count, roll, check the wait, show. The only behaviour change is the one the wait time was always meant to provide.

@@ -7,7 +7,7 @@
  * active, because GameObject.Find only finds active objects, so the cached fields are the only way
  * to reach them afterwards. OnApplicationPause counts background and return events in the
  * AnalyticsManager singleton and sends them as analytics events. On about one return in three it
- * shows an interstitial ad on Android and iPhone.
+ * shows an interstitial ad on Android and iPhone, but only once AdWaitTime has passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +26,7 @@
 
         // AdWaitTime is copied from StartOptions on the UI object. OnApplicationPause compares it
         // with Time.realtimeSinceStartup, so it is read as a point in seconds since the app
-        // started.
+        // started. No interstitial is shown on a return before that point.
         AdWaitTime = GameObject.Find("UI").GetComponent<StartOptions>().AdWaitTime_Base;
 
         // Both effect objects are only cached here. Their renderers and active state are left as
@@ -518,12 +518,7 @@
 
             // The event is named GameMain, and the parameter name tells the background and return
             // counts apart.
-            Analytics.CustomEvent(
-            "GameMain",
-            new Dictionary<string, object>
-            {
-            { "AnGameMain_BackGo", SingletonMonoBehaviour<AnalyticsManager>.Instance.AnGameMain_BackGo},
-            });
+            SendGameMainCount("AnGameMain_BackGo", SingletonMonoBehaviour<AnalyticsManager>.Instance.AnGameMain_BackGo);
 
 
             Debug.Log("バックグランドに移行したよ");
@@ -539,12 +534,7 @@
             // its own counter.
             SingletonMonoBehaviour<AnalyticsManager>.Instance.AnGameMain_BackRetrun++;
 
-            Analytics.CustomEvent(
-            "GameMain",
-            new Dictionary<string, object>
-            {
-            { "AnGameMain_BackRetrun", SingletonMonoBehaviour<AnalyticsManager>.Instance.AnGameMain_BackRetrun},
-            });
+            SendGameMainCount("AnGameMain_BackRetrun", SingletonMonoBehaviour<AnalyticsManager>.Instance.AnGameMain_BackRetrun);
 
 
             Debug.Log("バックグランドから復帰したよ");
@@ -557,131 +547,18 @@
             {
 
 
-                // A return after AdWaitTime seconds since startup takes this branch. An earlier
-                // return takes the else branch below.
+                // Ads stay held back until AdWaitTime seconds have passed since startup. An early
+                // return is still counted above, but it shows no ad and raises no ad count.
                 if (Time.realtimeSinceStartup >= AdWaitTime)
                 {
 
-                    // On Android the interstitial is shown through the AdMobManager on the object
-                    // named AdMobManager(Clone), which must exist in the scene or the Find call
-                    // returns null.
-                    if (Application.platform == RuntimePlatform.Android)
-                    {
-
-
-                        //広告再生
-
-                        GameObject.Find("AdMobManager(Clone)").GetComponent<AdMobManager>().displayInterstitial();
-
-
-
-                        // The ad count is raised and sent only on platforms where the interstitial
-                        // call is made.
-                        SingletonMonoBehaviour<AnalyticsManager>.Instance.AnGameMain_BackRetrunAd++;
-
-
-                        Analytics.CustomEvent(
-                           "GameMain",
-                           new Dictionary<string, object>
-                               {
-            { "AnGameMain_BackRetrunAd", SingletonMonoBehaviour<AnalyticsManager>.Instance.AnGameMain_BackRetrunAd},
-                               });
-
-
-
-
-                    }
-                    else if (Application.platform == RuntimePlatform.IPhonePlayer)
-                    {
-                        //広告再生
-
-                        GameObject.Find("AdMobManager(Clone)").GetComponent<AdMobManager>().displayInterstitial();
-
-
-                        // The iPhone branch repeats the Android steps: show the interstitial, then
-                        // count and send it.
-                        SingletonMonoBehaviour<AnalyticsManager>.Instance.AnGameMain_BackRetrunAd++;
-
-                        Analytics.CustomEvent(
-                            "GameMain",
-                            new Dictionary<string, object>
-                                {
-            { "AnGameMain_BackRetrunAd", SingletonMonoBehaviour<AnalyticsManager>.Instance.AnGameMain_BackRetrunAd},
-                                });
-
-
-
-                    }
-                    else
-                    {
-
-                        // On any other platform, the editor included, this point only logs and no
-                        // ad or count happens.
-                        Debug.Log("インタースティシャル広告実行タイミング");
-
-
-                    }
-
-
-
+                    ShowReturnInterstitial();
 
                 }
                 else
                 {
 
-
-                    // Taken when the return comes before AdWaitTime. The platform steps that
-                    // follow are the same as in the branch above.
-                    if (Application.platform == RuntimePlatform.Android)
-                    {
-
-
-                        //広告再生
-
-                        GameObject.Find("AdMobManager(Clone)").GetComponent<AdMobManager>().displayInterstitial();
-
-
-
-                        SingletonMonoBehaviour<AnalyticsManager>.Instance.AnGameMain_BackRetrunAd++;
-
-                        Analytics.CustomEvent(
-                            "GameMain",
-                            new Dictionary<string, object>
-                                {
-            { "AnGameMain_BackRetrunAd", SingletonMonoBehaviour<AnalyticsManager>.Instance.AnGameMain_BackRetrunAd},
-                                });
-
-
-
-                    }
-                    else if (Application.platform == RuntimePlatform.IPhonePlayer)
-                    {
-                        //広告再生
-
-                        GameObject.Find("AdMobManager(Clone)").GetComponent<AdMobManager>().displayInterstitial();
-
-
-                        SingletonMonoBehaviour<AnalyticsManager>.Instance.AnGameMain_BackRetrunAd++;
-
-                        Analytics.CustomEvent(
-                            "GameMain",
-                            new Dictionary<string, object>
-                                {
-            { "AnGameMain_BackRetrunAd", SingletonMonoBehaviour<AnalyticsManager>.Instance.AnGameMain_BackRetrunAd},
-                                });
-
-                    }
-                    else
-                    {
-
-                        // As above, platforms other than Android and iPhone only log here.
-                        Debug.Log("インタースティシャル広告実行タイミング");
-
-
-                    }
-
-
-
+                    Debug.Log("広告待機時間内のため広告なし:" + Time.realtimeSinceStartup + "/" + AdWaitTime);
 
                 }
 
@@ -705,4 +582,49 @@
 
 
 
+
+
+    // Shows the return interstitial on Android and iPhone through the AdMobManager on the object
+    // named AdMobManager(Clone), which must exist in the scene or the Find call returns null.
+    // The ad count is raised and sent only on platforms where the interstitial call is made. On
+    // any other platform, the editor included, this only logs and no ad or count happens.
+    void ShowReturnInterstitial()
+    {
+
+        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+
+            //広告再生
+            GameObject.Find("AdMobManager(Clone)").GetComponent<AdMobManager>().displayInterstitial();
+
+            SingletonMonoBehaviour<AnalyticsManager>.Instance.AnGameMain_BackRetrunAd++;
+
+            SendGameMainCount("AnGameMain_BackRetrunAd", SingletonMonoBehaviour<AnalyticsManager>.Instance.AnGameMain_BackRetrunAd);
+
+        }
+        else
+        {
+
+            Debug.Log("インタースティシャル広告実行タイミング");
+
+        }
+
+    }
+
+
+    // Sends one running count as the only parameter of the GameMain event. The parameter name
+    // tells the background, return and ad counts apart.
+    void SendGameMainCount(string countName, object count)
+    {
+
+        Analytics.CustomEvent(
+        "GameMain",
+        new Dictionary<string, object>
+            {
+            { countName, count},
+            });
+
+    }
+
+
 }
